Thickness plots split plates that should carry a single label. Neighbouring shells with the same property are kept apart when one face is flipped and the two are not perfectly coplanar, although an exactly flipped neighbour is accepted. They are also kept apart when a shell touches a patch along several edges and only the first one found lies across a sharp fold. A shell should join a patch if any shared outer edge is within Angle, whichever side the normals point to. Pairs that join today must still join. An Angle above 90 then accepts every fold.

The decision whether a shell joins an existing patch sits in one query in GetPropertyGroups. It keeps groups with the same property id, asks each for one shared outer edge through GetCommonOuterEdgeIndex, and compares the normal stored for that edge with the element's own normal against AngleInRadian. Two assumptions in that query fail on ordinary meshes, and both leave a shell outside a patch it belongs to. Since labels are placed per group, the user sees extra labels on what looks like one plate.

The first assumption is that a remainder by Math.PI takes care of flipped faces. It only does so when the angle is exactly π, because the remainder is then 0. Anything slightly below π passes through unchanged and is far above any sensible threshold. So a reversed face is accepted on a perfectly flat plate and refused as soon as the plate curves a little, or as soon as rounding brings the computed angle a hair under π.

Take Angle 10, so the threshold is about 0.1745, and two shells whose normals are 175 degrees apart. That is a 5 degree fold with one face reversed. Today 3.0543 % π stays 3.0543, which is not below 0.1745, and the shells separate. If I fold the angle by taking the smaller of the remainder and π minus the remainder, I get about 0.0873 and they join. For 5 degrees between unreversed normals the value is 0.0873 both before and after.

The second assumption is that one shared edge is enough to judge by. GetCommonOuterEdgeIndex returns at the first of the element's edges that it finds on the boundary, and the query never looks at another. A shell filling a corner of a patch can share two boundary edges, each with the normal of a different neighbour. Suppose the first neighbour's normal is 40 degrees away and the second's is 3 degrees away, again with Angle 10. Today only 0.698 is compared and the shell is refused. With every shared edge considered, 0.0524 is found too and the shell joins. As things stand the result depends on where the element's node numbering starts, which is no basis for a grouping rule.

For the angle I want a small private method beside the other helpers of ThicknessPlot, AreNormalsAligned, so that the folding has one place and one explanation. I keep the remainder in front of the fold rather than assuming the exact range that AngleBetweenVectors returns. This also makes the rule a strict widening: the smaller of the two values is never larger than the remainder used today, so each pair accepted now is still accepted. An alternative would be to reverse the stored normals when an element joins, so that a patch is consistently oriented. That would alter what EdgesElementsNormals holds, for no gain in this comparison.

For the edges I turn the existing search loop into GetCommonOuterEdgeIndexes, which collects all matches in the order of the element's own edges. GetCommonOuterEdgeIndex is public, so I keep it with the same contract: the first match, or -1 when there is none. It becomes a thin wrapper over the list, which avoids two copies of the same loop. Passing the normal and threshold into the group class would also work, but the threshold belongs to the plot, and the query can express the rule directly with Any.

Some limits stay where they are. The comparison remains strictly less than, so with Angle at 0 nothing joins, not even coplanar shells; the comment on AngleInRadian already warns that Angle is 0 until it is assigned. An element that shares no outer edge gives an empty list, Any is false, and it starts its own group as before. If a normal yields NaN, Math.Min passes the NaN on and the comparison is false, just as it is now.

One consequence deserves to be written down. A folded angle never exceeds 90 degrees, so an Angle above 90 accepts every pair of neighbours that share a property. Today an Angle of 120 still refuses normals 150 degrees apart; afterwards they count as 30 degrees apart and join. That follows from ignoring which side a normal points to, and I put it in the comment on AngleInRadian.

More groups can now qualify for the same element, so the branch that merges several connected groups into the first will probably run more often. It already handles any number of candidates, and the query still hands it a list in the order of peGroups. The opening description of the class and the comment above the query need to state the new rule, since the present one says only an angle of exactly π is wrapped.

A test should pin down pairs of shells at 5, 175 and 180 degrees with Angle 10, each giving one group, and pairs at 15 and 165 degrees giving two. Another should place a shell against two boundary edges with one sharp and one gentle fold, and rotate its node order to show the grouping does not change. A last check should confirm that GetCommonOuterEdgeIndex still returns the first match and -1 for an element away from the boundary.

@@ -1,8 +1,9 @@
 /*
  * Places thickness labels on a selection of shell elements in the FEM application's view. Preview
  * checks the element list, then partitions the elements into groups that share a plate property
- * and join across edges whose normals differ by less than Angle. It registers the elements as a
- * "ThicknessPlot" group, previews them, then puts one text per group at the group's label
+ * and join across edges whose normals differ by less than Angle, whichever side each normal
+ * points to. It registers the elements as a "ThicknessPlot" group, previews them, then puts
+ * one text per group at the group's label
  * position, coloured by its property. The nested CPropertyElementsGroup tracks each group's outer
  * edges and their element normals so that new elements can be matched to it. CElementEdgeLine
  * gives edges a direction-independent identity for that matching.
@@ -62,8 +63,9 @@
         public ThicknessPlotType Type { get; set; }
 
         /// <summary>
-        /// Converts degrees to radians; for example, Angle 10 gives about 0.1745. GetPropertyGroups
-        /// compares edge normal angles against this threshold. The constructor does not set Angle,
+        /// Converts degrees to radians; for example, Angle 10 gives about 0.1745. AreNormalsAligned
+        /// compares normal angles, folded into 0 to 90 degrees, against this threshold, so an Angle
+        /// above 90 accepts every pair. The constructor does not set Angle,
         /// so it stays 0 until assigned.
         /// </summary>
         private double AngleInRadian => Angle * (Math.PI / 180.0);
@@ -117,6 +119,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether two normals are less than AngleInRadian apart, whichever side each of them
+        /// points to. Angles near π are folded back towards 0, so with Angle 10, normals 175
+        /// degrees apart match just like normals 5 degrees apart.
+        /// </summary>
+        private bool AreNormalsAligned(Vector normal1, Vector normal2)
+        {
+            double angle = Vector.AngleBetweenVectors(normal1, normal2) % Math.PI;
+            return Math.Min(angle, Math.PI - angle) < AngleInRadian;
+        }
+
         private void ClearParameters()
         {
             _propIDs.Clear();
@@ -146,17 +159,14 @@
                     if (elem.DaltedorTopology != DaltedorElementTopology.Plane) continue;//not a shell element
 
                     // A candidate group must have the same property and share at least one outer
-                    // edge with the element. The normal stored for that shared edge must also be
-                    // within AngleInRadian of the element's normal. The % Math.PI wraps an angle
-                    // of exactly π (opposite normals) to 0, so flipped faces still match. For
-                    // example, with Angle 10, two coplanar quads sharing an edge give angle 0,
-                    // below 0.1745, so they join.
+                    // edge whose stored normal is aligned with the element's normal. Every shared
+                    // edge is tried, so a sharp fold at one edge does not hide a smooth join at
+                    // another. For example, with Angle 10, two coplanar quads sharing an edge
+                    // give angle 0, below 0.1745, so they join, even if one of them is flipped.
                     List<CPropertyElementsGroup> possibleConnectedGroups = peGroups.Where(peGroup =>
-                        peGroup.PropertyId == elem.Property.Id).Select(peGroup =>
-                        new { peGroup, commonEdgeIndex = peGroup.GetCommonOuterEdgeIndex(elem)
-                        }).Where(d => d.commonEdgeIndex > -1).Where(d =>
-                        ((Vector.AngleBetweenVectors(d.peGroup.EdgesElementsNormals[d.commonEdgeIndex],
-                            elemNormal) % Math.PI) < AngleInRadian)).Select(d => d.peGroup).ToList();
+                        peGroup.PropertyId == elem.Property.Id &&
+                        peGroup.GetCommonOuterEdgeIndexes(elem).Any(edgeIndex =>
+                            AreNormalsAligned(peGroup.EdgesElementsNormals[edgeIndex], elemNormal))).ToList();
                     // An element that bridges several groups merges them all into the first. The
                     // others are dropped from peGroups because their contents now live in that
                     // first group.
@@ -519,11 +529,23 @@
 
             /// <summary>
             /// Returns the index of the first of the element's edges found among the group's
-            /// boundary edges. GetPropertyGroups uses that index to read the matching entry of
-            /// EdgesElementsNormals. A result of -1 means the element does not touch the boundary.
+            /// boundary edges. A result of -1 means the element does not touch the boundary.
             /// </summary>
             public int GetCommonOuterEdgeIndex(IElement element)
             {
+                List<int> edgeIndexes = GetCommonOuterEdgeIndexes(element);
+                return edgeIndexes.Count > 0 ? edgeIndexes[0] : -1;
+            }
+
+            /// <summary>
+            /// Returns the indexes of all boundary edges shared with the element, in the order of
+            /// the element's own edges. GetPropertyGroups uses them to read the matching entries
+            /// of EdgesElementsNormals. The list is empty if the element does not touch the
+            /// boundary.
+            /// </summary>
+            public List<int> GetCommonOuterEdgeIndexes(IElement element)
+            {
+                List<int> edgeIndexes = new List<int>();
                 for (int i = 0; i <= element.Nodes.Count - 1; i++)
                 {
                     CElementEdgeLine edge = new CElementEdgeLine(element.Nodes[i],
@@ -531,10 +553,10 @@
                     int edgeIndex = Edges.IndexOf(edge);
                     if (edgeIndex > -1)
                     {
-                        return edgeIndex;
-                    }
-                }
-                return -1;
+                        edgeIndexes.Add(edgeIndex);
+                    }
+                }
+                return edgeIndexes;
             }
         }
     }
